Saving a recently opened project can throw away other projects that have nothing to do with it. Recent entries are matched only by tender number, so projects that have no number all count as the same one. Opening one of them drops the others, and for a project type that has no tender number at all, every open empties the whole recent list first. Different projects without a number should stay in the list side by side, while reopening the same one should still not duplicate it. Projects that have a tender number must behave as they do now.

Both SaveProjectInfo methods clear out the previous entry for a project before they store the new one, so that reopening a project moves it instead of duplicating it. The only test for "previous entry" is equality of TenderNoNumber. That test is sound when the number is filled in, but it says nothing when the number is missing, because two missing values also compare as equal.

In the generic method the number is read by reflection with a ?. chain, so a type without a TenderNoNumber property yields null for every entry and for the opened project. The existing comment there already states the result: both sides are null and equal, so every stored entry is removed. The typed method reads the property directly, so it cannot meet a type without one, but it still treats all entries with a null number as one project, and likewise all entries with an empty number.

Suppose the stored list holds one project with TenderNoNumber "" and a name property of "Road", and the user opens another with "" and "Bridge". Under the present lambda "" == "" is true, so Road is removed and only Bridge is stored. With the new check both numbers are blank, the values are compared, "Road" and "Bridge" differ, and Road stays in the list next to Bridge.

For a type that has no TenderNoNumber property, take three stored entries with different names and a fourth project being opened. Today the predicate is null == null for all three, so the list is empty before the new project goes in. Afterwards none of the three matches by value, so all of them reach the size check that follows. If the opened project is identical to one of the three, only that one is removed.

The simplest alternative is to refuse to record a project that has no number. I don't want that, because the non-tender detail control saves its projects through the generic method, and I would still have to check whether that type always carries a number. If it does not, skipping would turn a recent list of one entry into no list at all. Leaving the removal out for blank numbers is no better, since opening the same project repeatedly would fill the list with copies of it.

So I keep the number as the identity whenever either side has one, and fall back to comparing the entries themselves only when both are blank. IsSameProject makes that decision for both save methods. It takes the numbers as arguments, which lets the typed method keep its direct property access while the generic one goes on reading through reflection, now in GetTenderNumber. If at least one number is filled in, the result is exactly the old == comparison, including its case sensitivity and its treatment of surrounding spaces.

The fallback has to compare a freshly opened object with one that has been through the XML file, so it should look only at what the file can hold. HasSameValues therefore uses public properties with both a public getter and a public setter, and skips those marked with XmlIgnoreAttribute. An ignored property would come back with its default value and make the same project look different on every open. I assume the helper that writes the file uses the standard XmlSerializer, which its name suggests and which probably holds.

I also limit the comparison to strings and value types. A nested object or a list is a new instance after loading, so object.Equals would normally report a difference even when the contents agree. Walking into such members would need a full deep comparison, which is too much for telling recent entries apart. The cost is that two projects without a number that differ only inside a nested member still count as the same, and the newer one replaces the older, as it does now.

The opposite error is possible too. If a project without a number changes a simple value between two openings, such as a status or a date, its old entry no longer matches and both stay in the list. I accept that, because an extra entry is a smaller harm than losing an unrelated project, and the size limit that follows the removal still applies. If two entries of the same type expose no comparable property at all, nothing distinguishes them, and the method treats them as the same project.

Blank includes null, an empty string and whitespace. A null number and an empty one are still kept apart when TenderNoNumber is an ordinary stored property, because that property takes part in the value comparison as well. A blank number against a filled one never matches, just as today. The fallback also requires both objects to have the same runtime type, since comparing properties across different types would mean little.

No caller has to change: the signatures of both save methods stay as they are, and the element name and layout of the XML file are not touched. An existing recent file stays readable, and entries already lost from it do not come back. The comments above the two removals need new wording, and the one that describes every entry being removed would otherwise become false. The only new imports are System.Reflection and System.Xml.Serialization from the standard library.

Tests should save through the generic method with a small type that has no TenderNoNumber: two projects with different names must both remain, and saving the first again must leave two entries, with that project at the front. A second type with an empty number should behave the same way. Two entries with number "A-1" and different names must still collapse into one, which pins down that the value comparison never overrides a real number. A property marked with XmlIgnoreAttribute that holds a different value on each open should not produce a duplicate.

@@ -19,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Xml.Serialization;
 
 namespace WELRITEC.BiddingAndProcurementProject.Controller.BiddingProjectNavi
 {
@@ -55,6 +57,61 @@
         }
         private NaviBaseController()
         {
+        }
+
+        /// <summary>
+        /// Reads the tender number by reflection. The result is null if the type has no
+        /// TenderNoNumber property or the property is not set.
+        /// </summary>
+        private static string GetTenderNumber(object project)
+        {
+            return project.GetType().GetProperty("TenderNoNumber")?.GetValue(project, null)?.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a stored recent entry is the project being opened. The tender number
+        /// decides as soon as one side has it. Two blank numbers prove nothing, so the values of
+        /// the entries are compared instead.
+        /// </summary>
+        private static bool IsSameProject(object stored, string storedNumber, object opened, string openedNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(storedNumber) || !string.IsNullOrWhiteSpace(openedNumber))
+            {
+                return storedNumber == openedNumber;
+            }
+            return HasSameValues(stored, opened);
+        }
+
+        private static bool HasSameValues(object stored, object opened)
+        {
+            Type projectType = stored.GetType();
+            if (projectType != opened.GetType())
+            {
+                return false;
+            }
+            foreach (PropertyInfo property in projectType.GetProperties())
+            {
+                if (IsStoredValue(property)
+                    && !object.Equals(property.GetValue(stored, null), property.GetValue(opened, null)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only simple values that survive the round trip through the XML file can be compared.
+        /// Nested objects and lists are new instances after loading, and ignored properties come
+        /// back with their defaults.
+        /// </summary>
+        private static bool IsStoredValue(PropertyInfo property)
+        {
+            return (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                && property.GetIndexParameters().Length == 0
+                && property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && !Attribute.IsDefined(property, typeof(XmlIgnoreAttribute));
         }
 
         protected virtual List<TenderProjectPacks> GetList()
@@ -85,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the project as the last entry of the recent file. Projects without a tender
+        /// number are told apart by their values.
+        /// </summary>
         internal void SaveProjectInfo(TenderProjectPacks tenderProjectPacks)
         {
             if (tenderProjectPacks != null)
@@ -109,9 +170,9 @@
                         tenderProjectList = new List<TenderProjectPacks>();
                     }
 
-                    // Removing matching tender numbers first means reopening a project moves it to
-                    // the end instead of duplicating it.
-                    tenderProjectList.RemoveAll(x => x.TenderNoNumber == tenderProjectPacks.TenderNoNumber);
+                    // Removing the entry of the same project first means reopening a project moves
+                    // it to the end instead of duplicating it.
+                    tenderProjectList.RemoveAll(x => IsSameProject(x, x.TenderNoNumber, tenderProjectPacks, tenderProjectPacks.TenderNoNumber));
 
                     // Example: with RecentCount 5 and five stored entries, index 0 (the oldest) is
                     // removed and the new one is appended, leaving five.
@@ -151,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the project as the first entry of the recent file of its platform. The type may
+        /// lack a TenderNoNumber property; its projects are then told apart by their values.
+        /// </summary>
         public void SaveProjectInfo<T>(T tenderProjectPacks, PlatFormInfo.PlatFormTypes platForm)
         {
             lock (addRecent)
@@ -187,9 +252,10 @@
                         tenderProjectList = new List<T>();
                     }
 
-                    // Tender numbers are compared as reflected strings. If neither side has the
-                    // property, both are null and equal, so every stored entry is removed.
-                    tenderProjectList.RemoveAll(x => x.GetType().GetProperty("TenderNoNumber")?.GetValue(x, null)?.ToString() == tenderProjectPacks.GetType().GetProperty("TenderNoNumber")?.GetValue(tenderProjectPacks, null)?.ToString());
+                    // Tender numbers are compared as reflected strings. If neither side has one,
+                    // only an entry with the same values is removed.
+                    string openedNumber = GetTenderNumber(tenderProjectPacks);
+                    tenderProjectList.RemoveAll(x => IsSameProject(x, GetTenderNumber(x), tenderProjectPacks, openedNumber));
 
                     // Example: with a maximum of 10 and ten entries, the last (oldest) is dropped
                     // and the new one is inserted at index 0. The list stays newest-first at ten.
